A maximized child window can still be dragged by its title bar. Today the drag slides the full-size window across the canvas while it still counts as maximized, so part of it hangs over the edge, it cannot be resized, and the maximize button then throws it back to its old place. Dragging a maximized window should instead give it back the size it had before, keep it under the cursor, and carry on as an ordinary move, leaving it where it is dropped. A plain click, or a tiny slip of the mouse, must leave it maximized and in place. The maximize button should restore as it does now.

The maximized state lives in `childWindowState`, and its comment says that only `MaximizeBtn_Click` changes it and that `Resize` gives up while it is not Normal. The move handler reads the cursor position on the canvas and the saved start point and goes straight on to the new position, without asking about that state at this point. So a drag treats a canvas-sized window like any other, and nothing tells the frame that it is no longer filling the canvas.

Take a window that was 400 wide, maximized on a canvas 1200 wide, and grabbed at (900,10). With zero offsets, as in the example comment in the move handler, a cursor at (910,60) gives Left 10 and Top 50. The window is still 1200 wide, so it now runs 10 past the right edge of the canvas. The state is still Maximized, so resizing is refused, and the next button click goes through the restore branch, which puts back `restoreLeft` and `restoreTop` and discards wherever the user dropped it.

One answer is to refuse to move a maximized window. That is smaller, but it leaves the user with a title bar that does nothing, and the size to go back to is already saved in `restoreWidth` and `restoreHeight`. Restoring during the drag uses what the frame already holds and matches how desktop windows usually behave. The saved position is deliberately not used here, because the drag itself decides where the window goes.

The size alone is not enough. If I restore the width and keep the start point at 900, the same cursor gives Left 10 with a width of 400, so the window spans 10 to 410 while the cursor is at 910, nowhere near it. I therefore scale the horizontal start point by the restored width over the maximized width: 900 * 400 / 1200 is 300. Left becomes 610, the window spans 610 to 1010, and the cursor is still three quarters of the way along it. The vertical start point stays as it is, since the title bar should sit at the same distance from the top at either size. The scaling has to happen before the handler copies the start point into its local variable, so that the very first move already uses the new value.

WPF can raise a mouse move without much real movement, and a hand rarely holds still during a click. Restoring on the first move would make a simple click on the title bar shrink the window. I compare the distance from the start point with the system's minimum drag distances and return while both directions are below them. With the usual value of 4, a slip from (900,10) to (901,10) leaves the window alone, where the present lines would already shift it to Left 1. In the first example the cursor has gone 10 across and 50 down, so the restore happens at once. From then on the state is Normal and the check no longer applies, so a further move to (920,70) gives 620 and 60.

`Width` is NaN when no explicit width was set, and then `restoreWidth` is NaN as well. Scaling by it would make the new Left NaN too, so in that case the start point is left alone. I also skip the scaling if the maximized width is zero. The actual width has to be read before the size is put back, so that it is certainly the maximized one.

The button and the drag now end the maximized state in the same way, so the size and the state belong in one shared step, with each caller setting the position itself. For the button that means the same assignments in the same order as before. The comment on `childWindowState` becomes false and has to name both directions, and the overview at the top should say that restoring also writes the control's own size. The workflow canvas only adjusts z-order through `WindowLogic`, so it needs nothing new.

A test should pin down the 900 to 300 scaling with the resulting Left of 610, a movement below the threshold that changes neither size nor position, and a button restore that still returns to the saved place. It should also maximize again after such a drag and restore with the button, to check that the window comes back to where it was dropped. How a locked window behaves is worth checking too; the move handler probably turns it away before reaching this point.

@@ -3,7 +3,8 @@
  * resize it, and the title buttons and context menu hand their work to the ChildWindow object held
  * in WindowLogic. Position and size changes are written to WindowLogic.BaseProps (Left, Top,
  * ChildWidth, ChildHeight) rather than to the control. Maximize is the exception: it sets Width
- * and Height on the control directly. A drag starts in a mouse-down handler that records the start
+ * and Height on the control directly, and so does restoring, whether by the button or by dragging
+ * a maximized window. A drag starts in a mouse-down handler that records the start
  * point, sets IsMoving and captures the mouse. It is tracked in the move handler and ended in the
  * mouse-up handler. Resizing follows the same begin, track and end order, using isResizing and the
  * shared _X and _Y fields.
@@ -78,8 +79,8 @@
         double restoreTop = 0.0;
 
         /// <summary>
-        /// Changed only by MaximizeBtn_Click. While it is not Normal, Resize returns at once, so a
-        /// maximized window cannot be resized.
+        /// Set to Maximized only by MaximizeBtn_Click and back to Normal only by RestoreSize. While
+        /// it is not Normal, Resize returns at once, so a maximized window cannot be resized.
         /// </summary>
         private CalMAN_Workflow.WindowState childWindowState = CalMAN_Workflow.WindowState.Normal;
         #endregion
@@ -220,14 +221,37 @@
 
                     WindowLogic.BaseProps.Left = restoreLeft;
                     WindowLogic.BaseProps.Top = restoreTop;
-                    this.Width = restoreWidth;
-                    this.Height = restoreHeight;
-
-                    childWindowState = CalMAN_Workflow.WindowState.Normal;
-
+                    RestoreSize();
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Puts back the size saved by maximize and ends the maximized state. The position is left
+        /// to the caller.
+        /// </summary>
+        private void RestoreSize()
+        {
+            this.Width = restoreWidth;
+            this.Height = restoreHeight;
+
+            childWindowState = CalMAN_Workflow.WindowState.Normal;
+        }
+
+        /// <summary>
+        /// Restores a maximized window during a drag. The start point is scaled to the restored
+        /// width, so the smaller window comes back under the cursor.
+        /// </summary>
+        private void RestoreForDrag()
+        {
+            double maximizedWidth = this.ActualWidth;
+
+            RestoreSize();
+
+            // restoreWidth is NaN if no explicit width was set; the start point is kept then.
+            if (maximizedWidth > 0.0 && !double.IsNaN(restoreWidth))
+                mouseLeftDownPoint.X = mouseLeftDownPoint.X * restoreWidth / maximizedWidth;
         }
 
         private void CopyToClipboardCntxMnu_Click(object sender, RoutedEventArgs e)
@@ -334,6 +358,19 @@
                     Canvas c = (Canvas)parent;
 
                     Point mouseMovePoint = e.GetPosition(c);
+
+                    // A maximized window stays put until the mouse has really been dragged, so a
+                    // plain click on the title bar does not restore it.
+                    if (childWindowState == CalMAN_Workflow.WindowState.Maximized)
+                    {
+                        Vector dragged = e.GetPosition(this) - this.mouseLeftDownPoint;
+                        if (Math.Abs(dragged.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                            Math.Abs(dragged.Y) < SystemParameters.MinimumVerticalDragDistance)
+                            return;
+
+                        RestoreForDrag();
+                    }
+
                     Point mouseLeftDownPoint = this.mouseLeftDownPoint;
 
                     // Example: the title bar is grabbed at (40,10) inside the frame and the mouse
